The filter condition can turn a filtered position into the original packet index, but not the reverse. A viewer that sits on packet 9 of the unfiltered stream cannot find where that packet lands once a filter applies, or which accepted packet comes next if packet 9 was filtered out. Add that reverse lookup, including an option to get the nearest following accepted packet.

Today the class records accepted packets in indexMap, and MapFiteredIndex answers one question: given a filtered position, which original index does it hold? With indexMap [4, 9, 12], position 1 gives 9, and positions 3 or -1 give -1. Nothing answers the opposite question. The FilterableReader wrapper works through MapFiteredIndex and FilteredTotalPackets, so a caller that switches on a filter while looking at a particular packet can only scan every filtered position to find where it went. That is linear work per lookup, and it has to be repeated each time the view changes.

The way UpdateFilterInfo fills indexMap makes a better search possible. NextFilterIndex only moves forward, and Reset clears the list and the counter together. A Cancel break leaves the current packet unadded and re-examines it on the next call. So indexMap is always strictly ascending, and I can search it by halves. The field is typed as IList<int>, which has no BinarySearch. Rather than cast to List<int> and depend on the concrete type, I write the loop by hand. A Dictionary from original index to position would also work, but it would duplicate state that Reset and the fill loop would both have to maintain. The search needs nothing new.

The new method returns the matching position, or -1 when the packet was not accepted or the index is negative. An optional nearest flag turns the miss into the position of the first accepted packet after it. That is the natural place to jump to when the current packet vanishes from the view. When the search fails, low already points there. If low equals indexMap.Count, nothing follows, and the result stays -1. With [4, 9, 12], looking up 9 gives 1. Looking up 10 gives -1, or 2 with nearest set. Looking up 13 gives -1 either way, and looking up 0 with nearest set gives 0. The lookup is written as the mirror of MapFiteredIndex, so it also passes the index through unchanged on the filtering thread. A reader peeking through this same condition during filtering then sees identity in both directions instead of a partial map. The search takes the same lock that guards additions, so a concurrent UpdateFilterInfo cannot grow the list between reading Count and reading an element.

No existing member changes behaviour. MapFiteredIndex, FilteredTotalPackets, FilterLogCodes and Reset stay as they are, and the new parameter defaults to false. The header comment describes only the forward mapping, so I extend it to mention the reverse lookup.

A test should build a condition whose callback accepts a known set of indices, such as 4, 9 and 12 out of 15. It should check exact hits, misses with and without nearest, an index past the last accepted packet, and a negative index. It should also check that the results round-trip through MapFiteredIndex for every accepted packet.

@@ -2,7 +2,8 @@
  * Runs a caller's filter callback over packet headers and records the accepted packets' positions
  * in indexMap, so filtered position n maps to the nth accepted packet. It also keeps
  * per-message-ID counts of those packets. Filtering is incremental: NextFilterIndex persists
- * between calls until Reset.
+ * between calls until Reset. The reverse lookup, from an original packet index back to its
+ * filtered position (or the nearest following one), is also available.
  */
 using DorveTia.IO.Packet;
 
@@ -100,6 +101,41 @@
             return indexMap[index];
         }
 
+        /// <summary>
+        /// Inverse of MapFiteredIndex. Example: with indexMap [4, 9, 12], 9 gives 1 and 10 gives -1;
+        /// with nearest set, 10 gives 2 (the next accepted packet) and 13 still gives -1.
+        /// </summary>
+        public int UnmapFilteredIndex(int originalIndex, bool nearest = false)
+        {
+            if (IsFilterUpdating)
+                return originalIndex;
+
+            if (originalIndex < 0)
+                return -1;
+
+            lock (indexMap)
+            {
+                // indexMap is filled in ascending order, so it can be searched by halves.
+                int low = 0;
+                int high = indexMap.Count - 1;
+                while (low <= high)
+                {
+                    int mid = low + (high - low) / 2;
+                    int value = indexMap[mid];
+                    if (value == originalIndex)
+                        return mid;
+                    if (value < originalIndex)
+                        low = mid + 1;
+                    else
+                        high = mid - 1;
+                }
+
+                if (nearest && low < indexMap.Count)
+                    return low;
+                return -1;
+            }
+        }
+
         public int FilteredTotalPackets => indexMap.Count;
     }
 }
